The service that tells the type of a plan feature already receives the feature's name, description, plan and price, but hands callers nothing except the type string. A screen that wants to tell the user what a locked feature is and what it costs has to find those details elsewhere, and may then show a type that disagrees with the one in force. Callers should be able to ask this service for a feature's details along with its current type, also when the web service gives no answer. The existing type query must keep its results.

Today funcGetFeatTypeAsync does more work than its result shows. It reads the stored Feature row, asks the web service, builds a fresh Feature from the answer with its price and type, writes that to the table, and then returns one string. Everything except the type ends up in the table and is out of the caller's reach. The gap is in what the class offers, since the data already passes through it.

This matters because the screens deal with features by their external id: frmChannelItem, for example, asks for a type with the buffer switched on. A screen that wants to present the feature would have to read the table itself, and the row is not a safe source for the type. When there is no answer the method returns the lock type whatever the row says, so a row read directly can contradict the type in force. Name, price and type should therefore leave this class together, with the type decided in the one place that decides it now.

I add a public method, funcGetFeatInfoAsync, with the same two parameters as the type query. It first awaits funcGetFeatTypeAsync, then looks up the texts known for that id and returns a Feature combining both. The alternative is to move the request and the storing into a shared helper that returns a Feature and let both public methods use it. I prefer not to: that would rearrange the path that decides whether a feature is locked, for no gain to its callers. Calling the existing method leaves that decision exactly where it is.

The texts need somewhere to live between the two steps. I keep a second dictionary, _FeatInfoList, beside _FeatTypeList and with the same process lifetime. The type query feeds it at three moments: the stored row is offered with TryAdd right after it is read, an answer from the service overwrites the entry, and an unknown feature removes it. TryAdd is deliberate, because an answer already received in this process is at least as good as the row, and may be better if writing the row failed. Reading the table again inside the new method would also work, but it would cost a query even when the type comes from the buffer.

The order around the table writes deserves care, because they sit in the same guarded block as the request. I remove the entry before the row is deleted and set it before the insert or update. If the table write then fails, the type still falls to locked as it does now, while the texts in memory reflect what the service actually said. None of these additions touches varFeatType or the value put in _FeatTypeList, so the type query returns what it returns today.

Take SUPPORT-PRIORITY where the service answers with price "10" and type "LOCK". At present the caller receives the string "LOCK" and the "10" goes only to the table. With the new method the caller receives a Feature whose FeatPrice is "10" and whose FeatType is "LOCK", and the type query still gives "LOCK". Now take a fresh process with a stored row of type "OPEN" and price "10", and no answer from the service. The type query gives "LOCK" before and after; the new method gives price "10" with type "LOCK", never "OPEN", because the stored type is not copied.

Some edges follow from this. An empty id gives null, and that check has to come before the dictionary lookup, since a null key would throw there. A feature the service does not know also gives null, as does one with neither a row nor an answer. When the known name is empty I pass the external id as the fallback through funcGetValue, which the class already uses in that way for the type, so a screen probably always has something to print. With the buffer on and a type already held, no request is made and the texts come from the same process memory.

The dictionary is static and its entries are shared, so handing out the held object would let one screen alter what another one sees. The new method builds a new Feature each time instead. It fills only the external id, the name, description, plan, price and type; if the row type has other columns, they are left at their defaults, which suits an object meant for presentation and not for saving.

A test should pin down both results for the same id in each case: answered, unknown, and unanswered with and without a stored row. The most valuable check is the unanswered one with an unlocked stored type, where the details must carry the locked type. I would also check that changing a returned Feature leaves the next result untouched, and that a feature which becomes unknown after an earlier answer gives null and not the old texts. Existing callers need no change, since no signature they use is altered.

@@ -33,6 +33,10 @@
 
         private static readonly ConcurrentDictionary<string, string> _FeatTypeList = new ConcurrentDictionary<string, string>();
 
+        // the texts last known of each feature: the service's answer, or the stored row until there is one.
+        // The FeatType in here is not the one in force, that is always the result of funcGetFeatTypeAsync
+        private static readonly ConcurrentDictionary<string, Feature> _FeatInfoList = new ConcurrentDictionary<string, Feature>();
+
         /// <summary>
         /// The type of the feature. The service's answer is stored (an unknown feature is removed);
         /// without an answer the feature is locked, whatever type is stored. pUseBuffer takes
@@ -47,12 +51,15 @@
 
             clsDataFeature varclsDataFeature = new clsDataFeature();
             Feature varclsStored = await varclsDataFeature.funcGetItemByExtIdAsync(pFeatExtId);
+            if (varclsStored != null) _FeatInfoList.TryAdd(pFeatExtId, varclsStored);
             varFeatType = consFeatLock;
             try
             {
                 JObject varJson = await clsSrvGeral.funcApiGetAsync("v1/feature/" + Uri.EscapeDataString(pFeatExtId));
                 if (varJson == null)
                 {
+                    Feature varclsRemoved;
+                    _FeatInfoList.TryRemove(pFeatExtId, out varclsRemoved);
                     if (varclsStored != null) await varclsDataFeature.funcDeleteAsync(varclsStored);
                 }
                 else
@@ -66,6 +73,7 @@
                         FeatPrice = (string)varJson["featprice"],
                         FeatType = clsFunction.funcGetValue((string)varJson["feattype"], consFeatLock)
                     };
+                    _FeatInfoList[pFeatExtId] = varclsFeature;
                     if (varclsStored == null) await varclsDataFeature.funcInsertAsync(varclsFeature);
                     else await varclsDataFeature.funcUpdateAsync(varclsFeature);
                     varFeatType = varclsFeature.FeatType;
@@ -79,5 +87,34 @@
             _FeatTypeList[pFeatExtId] = varFeatType;
             return varFeatType;
         }
+
+        /// <summary>
+        /// The details of the feature, to present it to the user: name, description, plan and price,
+        /// with the type funcGetFeatTypeAsync gives for the same parameters. Without an answer of the
+        /// service the texts last known are used, and the type is locked as it is there.
+        /// Null when nothing is known of the feature. Each call returns an object of its own,
+        /// meant to be shown and not to be stored.
+        /// </summary>
+        public async Task<Feature> funcGetFeatInfoAsync(string pFeatExtId, bool pUseBuffer = false)
+        {
+            if (clsFunction.IsEmpty(pFeatExtId)) return null;
+
+            // first the type: reading it also brings the texts up to date
+            string varFeatType = await funcGetFeatTypeAsync(pFeatExtId, pUseBuffer);
+
+            Feature varclsKnown;
+            if (!_FeatInfoList.TryGetValue(pFeatExtId, out varclsKnown)) return null;
+
+            return new Feature
+            {
+                FeatExtId = pFeatExtId,
+                FeatName = clsFunction.funcGetValue(varclsKnown.FeatName, pFeatExtId),
+                FeatDesc = varclsKnown.FeatDesc,
+                FeatPlan = varclsKnown.FeatPlan,
+                FeatPrice = varclsKnown.FeatPrice,
+                // never the type of the known item: it may be older than the one in force
+                FeatType = varFeatType
+            };
+        }
     }
 }
